The guided bullet does not reliably turn the way its heading settings ask. When it climbs or dives steeply, or flies with some roll, a steering step can swing it sideways and barely bring it closer to the destination, so homing looks erratic and shots can miss. Every step should turn the bullet straight toward the destination by the computed angle, whatever its orientation. Two visible results are accepted: the bullet keeps its roll instead of being levelled to world up while it steers, and wide turns become somewhat tighter than today.

The steering step measures diffAngle as the angle between the bullet's forward axis and vec, then works out amount, the number of degrees it wants to turn this step. That part is sound. The trouble is in how the amount is applied: the code builds a full orientation with Quaternion.LookRotation and moves transform.rotation toward it with Quaternion.Lerp, using amount / diffAngle as the fraction. That fraction is right only if the two orientations are themselves diffAngle apart, and nothing guarantees that.

LookRotation without an up argument levels its result against world up. The gap between the current rotation and the target rotation therefore contains any difference in roll as well as the difference in heading. Near the vertical this becomes severe, because two directions that are close together can have levelled orientations that are half a turn apart. The Lerp then spends its fraction on the combined rotation, and the forward axis follows whatever path that produces.

Take a bullet pitched 80 degrees up toward +Z, levelled, with the destination pitched 80 degrees up toward -Z. The headings are only 20 degrees apart. With a heading of 180, a fixed step of 0.02 and a time scale of 1, amount is 180 * 0.02 * 20/30, or 2.4 degrees, and the fraction is 0.12. The two orientations, however, differ by 180 degrees about world Y, so the Lerp yaws the bullet by about 15.5 degrees around a narrow cone. The forward axis slides sideways, and the remaining angle goes from 20 to roughly 19.8. Turning straight toward the destination leaves 17.6, which is what amount promises.

The level case shows why this is easy to overlook. With no roll and a destination 30 degrees to the side, amount is 3.6 degrees and the present code turns about 3.57. The small shortfall comes from Lerp interpolating quaternion components instead of angles. It grows with the gap: for a destination directly behind, amount is 21.6 degrees while the Lerp delivers about 15.5. Applying the angle directly removes this error too, so wide turns tighten a little. I accept that, since it is the strength the formula already asks for, but heavily tuned bullets probably deserve a look afterwards.

I want to rotate the bullet by amount about the axis perpendicular to both its forward axis and the direction to the destination. That is the shortest arc, and multiplying the world-space rotation onto the current one carries the roll along. Swapping Lerp for Slerp would fix only the interpolation shortfall, not the mixed-in roll. Passing transform.up to LookRotation would soften the flip near the vertical, but the gap between orientations could still differ from diffAngle, so the fraction would still be an indirect measure.

The cross product vanishes when the two directions are parallel, and that covers two situations. If the destination is straight ahead, there is nothing to turn, and returning early stops rounding noise in the measured angle from nudging the bullet. If it is directly behind, every arc is equally short, so some axis has to be chosen; the bullet's own up axis gives a plain turn to its right. On following steps the cross product is normally usable again and the turn carries on the same way.

The limits on the amount stay as they are. The present expression clamps a ratio to between 0 and 1 and multiplies it back by diffAngle, which equals clamping the angle itself to between 0 and diffAngle. So a negative eased heading still produces no turn, and a large one still stops exactly on the destination's bearing. The factor clamped between 0.1 and 12 is kept too. The remark about distance > 0 protecting LookRotation has to change, because the guard now simply means that there is no direction to steer toward at the destination itself.

A test should pin the steep example above, checking that the angle to the destination falls by the computed amount within a small tolerance. A second case should give the bullet a half-turn of roll with a level destination 30 degrees to the side and expect the same 3.6 degrees as without roll, with the roll still there afterwards. Directly ahead and directly behind complete the set: the first leaves the rotation alone, the second turns by 21.6 degrees under the same settings.

@@ -4,6 +4,8 @@
  * the base sphere queries with m_radius. Once a single step would reach or pass the destination,
  * steering stops for good and the bullet keeps its last heading. With the range limit off, only a
  * hit or the base lifetime ends it.
+ * Each turn follows the shortest arc toward the destination and carries the bullet's roll along,
+ * so steering works the same in every orientation, including steep climbs and dives.
  */
 using Dogs.Character;
 using Garvaren.Core;
@@ -65,7 +67,7 @@
             m_elapsedTime += Time.fixedDeltaTime * TimeManager.SystemTime.TimeScale;
             var vec = Destination - transform.position;
             float distance = vec.magnitude;
-            // distance > 0 keeps LookRotation from receiving a zero vector.
+            // At the destination itself there is no direction left to steer toward.
             if (!m_lostControl && distance > 0)
             {
                 // 方向の制御
@@ -76,10 +78,11 @@
                 float diffAngle = Vector3.Angle(transform.forward, vec);
                 if (diffAngle > 0)
                 {
-                    // 正面方向になる処理。中のLerpのmax値は補完の良い数値を調べて出した適当が値。
-                    float amount = Mathf.Clamp01((heading * Time.fixedDeltaTime * TimeManager.SystemTime.TimeScale * Mathf.Clamp(diffAngle / 30, 0.1f, 12f)) / diffAngle) * diffAngle;
-                    var rotation = Quaternion.LookRotation(vec.normalized);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, rotation, amount / diffAngle);
+                    // 正面方向になる処理。中のClampのmax値は補完の良い数値を調べて出した適当な値。
+                    float turnSpeed = heading * Mathf.Clamp(diffAngle / 30, 0.1f, 12f);
+                    // The turn never goes past the destination and never away from it.
+                    float amount = Mathf.Clamp(turnSpeed * Time.fixedDeltaTime * TimeManager.SystemTime.TimeScale, 0, diffAngle);
+                    TurnToward(vec, amount);
                 }
             }
 
@@ -102,5 +105,28 @@
             // along the path just taken.
             transform.position = to;
         }
+
+        /// <summary>
+        /// Turns the bullet by angle degrees along the shortest arc from its forward axis to
+        /// direction. The roll is carried along and never pulled toward world up.
+        /// </summary>
+        private void TurnToward(Vector3 direction, float angle)
+        {
+            var forward = transform.forward;
+            var axis = Vector3.Cross(forward, direction.normalized).normalized;
+            if (axis == Vector3.zero)
+            {
+                // Straight ahead: there is nothing to turn.
+                if (Vector3.Dot(forward, direction) > 0)
+                {
+                    return;
+                }
+
+                // Directly behind: every arc is equally short, so turn about the bullet's own up.
+                axis = transform.up;
+            }
+
+            transform.rotation = Quaternion.AngleAxis(angle, axis) * transform.rotation;
+        }
     }
 }
